Handling a clan search reply writes a separate Unity log entry for every clan found, so the cost of one reply grows with a logging call per result, and a broad search also floods the console. A reply should cost at most one log entry, still containing every clan name in reply order, and a search that finds nothing should still log nothing.

OnReply walks obj.clans and calls Debug.Log once per clan before it hands over to OnGeneralReply. Debug.Log is not a cheap call: with Unity's default settings each call collects a stack trace, passes through the log handlers and writes to the player log. That fixed cost is far larger than the cost of the short name being written, and it is paid once per clan while the reply is being handled. A reply with many clans therefore spends most of this method's time on logging, probably on the main thread, where it would show up as a frame hitch.

The names themselves are still worth having, because they are the visible result of the search here. I therefore don't want to drop the logging or put it behind a compile symbol, which would take the output away from whoever relies on it. Gathering the names first and logging them once keeps the information and turns one logging call per clan into one per reply. A StringBuilder suits this better than repeated string concatenation, which would copy the growing text for every clan. I create it per reply instead of keeping it in a field, since one small allocation per search reply is negligible and a field would only add state to reset.

For a reply with the clans Red, Blue and Green, the present loop makes three log entries. The new code makes one entry holding the three names on separate lines, in the same order. For a reply with the single clan Red, both versions log exactly "Red", because the trailing line break is cut off before logging. For an empty list the loop logs nothing today, and the builder stays at length zero, so nothing is logged then either.

A clan with an empty name still takes up a line, because the line break is appended for every clan and not only between non-empty names. A null name is slightly different: Debug.Log prints "Null" for it today, while in the combined text it becomes a blank line. I accept that, since a clan without a name is probably not something the server sends. Anything that reads the log expecting one entry per clan would notice the new grouping, which is the point of the change. OnGeneralReply still runs after the names are logged, so the order of the two steps holds.

The file's header comment says the clan names are logged, and I make it say that they share one entry. StringBuilder also needs the System.Text import. A test should capture log messages and pin down three cases: several clans give one message with the names in reply order, one clan gives just its name, and no clans give no message. It should also check that the general reply handling still happens in all three cases.

@@ -5,8 +5,10 @@
  * through the shop manager first and builds and sends its request only from that check's callback.
  * After OnGameStarted, incoming PlayerInfo or MyProfileReply messages overwrite the player's clan
  * name and badge fields. SendSearchForClan lets other code run a search and logs the clan names it
- * finds.
+ * finds, all of them in a single log entry per reply.
  */
+using System.Text;
+
 using UnityEngine;
 
 using Dallato;
@@ -366,11 +368,28 @@
 
 		private void OnReply (SearchForClanReply obj)
 		{
-			// Each clan's name is written to the Unity log before the shared reply handling runs.
-			foreach (var clanInfo in obj.clans) {
-				Debug.Log(clanInfo.name);
-			}
+			// The clan names are written to the Unity log before the shared reply handling runs.
+			LogClanNames(obj);
 			OnGeneralReply<SearchForClanReply>();
+		}
+
+		/// <summary>
+		/// Logs the names of all found clans as one entry, one name per line in reply order. Every
+		/// Debug.Log call has a high fixed cost (stack trace, log handlers), so it is made once per
+		/// reply and not once per clan. Nothing is logged when no clan was found.
+		/// </summary>
+		private void LogClanNames (SearchForClanReply reply)
+		{
+			var names = new StringBuilder();
+			foreach (var clanInfo in reply.clans) {
+				names.Append(clanInfo.name).Append('\n');
+			}
+
+			if (names.Length>0) {
+				// Drop the line break after the last name.
+				names.Length--;
+				Debug.Log(names.ToString());
+			}
 		}
 	}
 }
